The PDF reflow step is harder to follow and costlier than it needs to be. For every line it rebuilds the whole text gathered so far, once to avoid doubling a paragraph break and again to check whether the previous line ended a sentence. Long pages therefore cost time that grows with the square of their length. The sentence punctuation sits inside a regular expression, and the DOCX extractor repeats the same element-name tests twice in one long line. I want these simplified with no change in output for any PDF, DOCX or other file.

Reflow turns the raw text of one PDF page into paragraphs. It normalises line endings and splits on '\n', then trims each line. A blank line appends "\n\n" unless the builder is empty or already ends with "\n\n". A non-blank line gets a separator first. The separator is a space when the builder is non-empty, does not end in '\n', the line starts with a letter or number, and the trimmed builder does not end in one of 。！？.!?:：;；. Otherwise, when there is earlier text that does not end in '\n', the separator is '\n'. The method finishes with a Trim.

The weak spot is that it asks the StringBuilder questions by materialising it. `output.ToString().EndsWith("\n\n")` runs for every blank line once some text has been written. `output.ToString().TrimEnd()` runs for every non-blank line that could join, and the punctuation regex then runs over the result. Each of these copies the whole page gathered so far, so a page with many short lines does quadratic work. The answers themselves depend on very little state.

I can state what the builder holds at any moment. Every appended line has been trimmed, so it neither starts nor ends with whitespace. A single '\n' or space is only ever appended immediately before a line. So the builder either ends with the last character of a trimmed line or ends with "\n\n" that a blank line just added. Given that, `output[^1] != '\n'` just means "no paragraph break is pending". The TrimEnd is a no-op. The regex anchored with `$` on that string only ever looks at the last character of the previous line.

I replace the reinspection with one boolean, paragraphPending. A blank line sets it to `output.Length > 0`. Blank lines before any text leave it false, and a run of blank lines keeps it true without stacking. The next non-blank line appends "\n\n" if it is pending. Otherwise, when there is earlier text, that line appends a space or '\n' according to the last character of the builder and the first character of the line. Then the flag is cleared.

Trailing blank lines now only leave the flag set and append nothing, so the final Trim has nothing to remove. Leading whitespace can never appear either. The method can return `output.ToString()` directly. string.Trim and the per-line raw.Trim use the same notion of whitespace, so nothing that Trim used to strip can survive.

The join decision moves into a small expression-bodied helper, ContinuesLine. It takes the previous character and the next one. The next character must be a letter or a number: char.IsLetter covers the \p{L} categories and char.IsNumber covers \p{N}, which includes letter numbers and other numbers and not just decimal digits. Using char.IsLetterOrDigit would have been the obvious choice, but it would stop joining lines that begin with characters like Ⅱ or ①. The previous character must not be in SentenceEnds.

That constant now holds the ten punctuation characters that the regex character class held, in the same order. A maintainer reading the comment about sentence punctuation can find the list in one named place. That makes Regex unused in the file, so the System.Text.RegularExpressions import goes as well.

Take the page text "Hello\nworld\n\nDone.\nNext\n" as an example. Today "Hello" is appended and "world" is joined with a space because 'o' is not sentence punctuation. The blank line appends "\n\n". "Done." follows directly, and "Next" gets '\n' because the trimmed builder ends in '.'. The trailing empty element appends another "\n\n", which Trim strips, giving "Hello world\n\nDone.\nNext". Under the new lines the blank sets paragraphPending and "Done." consumes it. "Next" gets '\n' because ContinuesLine sees '.'. The final empty element only sets the flag again. The result is the same string.

A second case is "\r\n\r\n第一行\r\n(注)\r\n第二行". The leading blanks leave the flag false today as well as now. "(注)" starts with '(' and so gets '\n'. "第二行" starts with a letter, and the previous character is ')', which is not in the set, so both versions join it with a space. The result is "第一行\n(注) 第二行".

One subtle point of equivalence is characters outside the Basic Multilingual Plane. The regex tests one UTF-16 code unit at the line start. char.IsLetter on a lone high surrogate is false, just as `[\p{L}\p{N}]` does not match one, so such lines keep getting '\n'. The punctuation characters are all single code units, so comparing the last char is exact.

ExtractDocx has the same kind of clutter on a smaller scale. Its one-line expression builds `w + "t"` twice per element: once in the Where filter and again in the Select that maps the element to text. I compute the three XNames once and map each descendant through a local function, Piece. Piece returns the run text, a tab, a newline, or an empty string for any other element. Concatenating empty strings is the same as filtering those elements out, so every paragraph yields the same line. The whitespace-only paragraphs are still dropped, and the join with '\n' is untouched. I adjust the comment to say that other elements contribute nothing, because the filter it implied is now expressed that way.

No public surface moves. Read keeps its signature, its exception messages, and its choice of extractor. The PDF byte read and the plain-text decoding are untouched, so the console output in Program and the existing test expecting "台词 lines" from a plain file behave as before.

A test should pin the reflow rules directly through Read on a small generated PDF if the suite can build one. It should cover wrapped lines joining with a space, a line after "。" or ":" staying separate, several blank lines collapsing to one "\n\n", leading and trailing blank lines leaving no whitespace, and a line starting with a non-decimal number such as "Ⅱ" still joining. For DOCX, a document with w:tab, w:br and an empty paragraph should produce the same tab, line break and dropped line as now.

@@ -7,7 +7,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -16,6 +15,9 @@
 
 static class ScriptFileImporter
 {
+    // Characters that end a sentence in PDF text; a wrapped line after one of them keeps its break.
+    private const string SentenceEnds = "。！？.!?:：;；";
+
     /// <summary>
     /// Extension matching ignores case, so "Script.PDF" is read as a PDF. An unknown extension
     /// throws InvalidDataException, and so does text that is empty or only whitespace.
@@ -70,19 +72,26 @@
     /// </summary>
     private static string Reflow(string source)
     {
-        var lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         var output = new StringBuilder();
-        foreach (var raw in lines)
+        // Set by a blank line once some text has been written, and turned into one paragraph break
+        // by the next non-blank line, so repeated, leading and trailing blank lines add nothing.
+        var paragraphPending = false;
+        foreach (var raw in source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             var line = raw.Trim();
-            if (line.Length == 0) { if (output.Length > 0 && !output.ToString().EndsWith("\n\n")) output.Append("\n\n"); continue; }
-            if (output.Length > 0 && output[^1] != '\n' && Regex.IsMatch(line, @"^[\p{L}\p{N}]") && !Regex.IsMatch(output.ToString().TrimEnd(), @"[。！？.!?:：;；]$"))
-                output.Append(' ');
-            else if (output.Length > 0 && output[^1] != '\n') output.Append('\n');
+            if (line.Length == 0) { paragraphPending = output.Length > 0; continue; }
+            if (paragraphPending) output.Append("\n\n");
+            else if (output.Length > 0) output.Append(ContinuesLine(output[^1], line[0]) ? ' ' : '\n');
+            paragraphPending = false;
             output.Append(line);
         }
-        return output.ToString().Trim();
+        return output.ToString();
     }
+
+    // Without a pending paragraph break the builder ends with the last character of a trimmed
+    // line, so that character alone decides whether the previous line finished a sentence.
+    private static bool ContinuesLine(char previous, char next) =>
+        (char.IsLetter(next) || char.IsNumber(next)) && !SentenceEnds.Contains(previous);
 
     private static string ExtractDocx(string file)
     {
@@ -91,8 +100,10 @@
         var doc = XDocument.Load(stream);
         XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         // Each w:p element becomes one line, with w:tab written as a tab and w:br as a line break;
-        // empty paragraphs are dropped.
-        return string.Join("\n", doc.Descendants(w + "p").Select(paragraph => string.Concat(paragraph.Descendants().Where(x => x.Name == w + "t" || x.Name == w + "tab" || x.Name == w + "br").Select(x => x.Name == w + "t" ? x.Value : x.Name == w + "tab" ? "\t" : "\n"))).Where(line => !string.IsNullOrWhiteSpace(line)));
+        // other elements add nothing, and empty paragraphs are dropped.
+        XName text = w + "t", tab = w + "tab", lineBreak = w + "br";
+        string Piece(XElement x) => x.Name == text ? x.Value : x.Name == tab ? "\t" : x.Name == lineBreak ? "\n" : "";
+        return string.Join("\n", doc.Descendants(w + "p").Select(paragraph => string.Concat(paragraph.Descendants().Select(Piece))).Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
     private static string ExtractRtf(string file)
